A drop-down entry can be given a keyboard shortcut through the usual menu item properties, but these hand-drawn items never show it. The entry is sized for its caption alone and only the caption is painted, so users cannot learn the key from the menu. Drop-down entries should show their own shortcut at the right-hand side, in the same font as the caption, and be wide enough for both. The standard setting that hides a shortcut should be respected. Menu-bar entries, separators, entries that open a submenu and entries without a shortcut should look and measure as they do now.

The class paints itself, so anything the stock menu would normally add next to the caption has to be added here by hand. The shortcut is one of those things. MenuItem carries Shortcut and ShowShortcut, and a derived item inherits both, yet OnMeasureItem measures only strText and the drop-down painting puts down only strText. A caller who assigns Ctrl+S gets a key binding that nobody can discover from the menu.

The gap has two halves and both need attention. Painting the key text alone would put it over the caption whenever the menu is only as wide as its longest caption. Measuring alone would leave an empty stretch on the right. So I want one place that decides what the shortcut text is, and both the measuring and the painting should ask it. If they ever disagreed about whether a shortcut is shown, the entry would be either too narrow or oddly wide.

That one place is a private method, GetShortcutText, which returns an empty string when nothing should be shown. It returns empty when ShowShortcut is off or Shortcut is None, which is the default state of an item. It also returns empty for a separator, for a menu-bar entry, and for an item that has children. The last case matters because the submenu arrow sits at the right edge, just where the key text would go, and a shortcut is of little use on an entry that only opens another menu.

For the wording I use KeysConverter from Windows Forms. The members of the Shortcut enumeration have the same numeric values as the matching Keys combinations, so a cast is enough, and the converter gives text such as Ctrl+S. Building the names from the enumeration's own ToString would yield CtrlS, which I would then have to split, and a hand-written table would need upkeep for no benefit.

Another way would be to append the key to strText, separated by spaces. I reject it because strText is also what the public Text property returns, so callers would read back a caption they never set, and the keys would not line up from one entry to the next. A tab inside the caption has similar trouble: the tab position would have to be chosen per menu, and an item does not know how wide its neighbours are. Right-aligning against the bounds needs no such knowledge.

In OnMeasureItem the font choice stays as it is: the host's font when there is one, otherwise a temporary Tahoma 8.5. The shortcut is measured with that same font, inside the same branches, so the temporary font is still disposed straight after use. An empty string measures as zero, and the width is only extended when there is shortcut text, so an entry without one takes the same path to the same number.

Take the caption already used as an example in the comment there, measuring 60.4 pixels. Today it gives a drop-down width of 85 whether or not a shortcut is assigned. With no shortcut it still gives 85. With a shortcut whose text measures 40.2 pixels, the extra is 40.2 plus a gap of 20, which converts to 60, so the entry asks for 145. If the same item has ShowShortcut set to false, it asks for 85 again.

The gap of 20 pixels covers two things: 4 pixels of margin at the right edge, so the text does not touch the border of a highlighted entry, and the remaining 16 as clear space after the caption. I keep both as named constants because the measuring and the painting each depend on one of them. The menu as a whole may be wider than this entry asks for, and then the key text simply moves further right with the edge, which is how a column of keys should behave.

The painting belongs in the drop-down part of OnDrawItem, once the background and caption are down. It has to come before the test that returns when neither bmpImage nor icoIcon is set, or entries without a picture would never get their key. One call there serves every drop-down state, with the colour chosen by the Selected flag: the host's FontColor when highlighted and black otherwise, matching the black brush of the idle caption. The text gets its own StringFormat with Far alignment and NoWrap, since a key broken over two rows in a low entry would be unreadable, and the format and brush are disposed when done.

Wrapped items need a decision. An item built around another MenuItem copies only that item's text, and I leave it so. Showing the inner item's key would be a promise this class cannot keep, because the inner item may not belong to any live menu, and then the key does nothing. Copying the Shortcut onto the wrapper would go further and create a new key binding. A caller who wants one can set Shortcut on the wrapper, and it will be shown like any other.

The callers I know of are unaffected. The title menu wraps an existing item, and the note menu builds "Edit this Item" and "Delete this Note" from a caption and a handler; neither passes a shortcut as it constructs them. I still have to check that nothing assigns one afterwards, since such an entry would now grow wider, though that is the very outcome wanted.

The tests already have a MeasuredItem subclass that calls OnMeasureItem, which suits the measuring half well. A test should pin down that assigning a shortcut widens a drop-down entry, that turning ShowShortcut off restores the plain width, and that a menu-bar entry and an entry with children keep their widths with a shortcut set. It should compare widths with each other and not with fixed pixel counts, as font metrics differ between machines. For the painting, drawing onto a bitmap and finding dark pixels near the right edge of an idle entry, and none there without a shortcut, would be enough.

@@ -2,8 +2,9 @@
  * Draws a menu item by hand, taking font, colours and highlight bitmap from an ISNPMenuBase host.
  * Windows Forms asks OnMeasureItem for a size, then calls OnDrawItem with state flags; both pick
  * one of three layouts: a separator when the text is "-", a menu-bar entry when bTopLevel is set,
- * or a drop-down entry with an optional 16-pixel image. The shown text comes from strText, and
- * clicks may be passed on to a wrapped MenuItem.
+ * or a drop-down entry with an optional 16-pixel image. The caption comes from strText; a
+ * drop-down entry also shows its own Shortcut at the right edge unless ShowShortcut is off.
+ * Clicks may be passed on to a wrapped MenuItem.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,15 @@
 		/// When set, clicks on this item are handed to it instead of raising this item's own Click.
 		/// </summary>
 		private System.Windows.Forms.MenuItem baseItem = null;
+		/// <summary>
+		/// Pixels added to the width for a shortcut besides its own text; ShortcutMargin is part
+		/// of it, the rest separates the shortcut from the caption.
+		/// </summary>
+		private const int ShortcutGap = 20;
+		/// <summary>
+		/// Pixels left free between the shortcut and the right edge of the entry.
+		/// </summary>
+		private const int ShortcutMargin = 4;
 
 		public MELLANOMenuItem()
 		{
@@ -130,14 +140,22 @@
     }
     protected override void OnMeasureItem(System.Windows.Forms.MeasureItemEventArgs e)
 		{
+			string strShortcut = GetShortcutText();
 			System.Drawing.SizeF sfSize;
+			System.Drawing.SizeF sfShortcut;
 			// Without a host font, a temporary Tahoma 8.5 font is used for measuring and disposed
 			// at once.
 			if(Parent == null || Parent.Font == null)
 				using (System.Drawing.Font fonMeasure = new System.Drawing.Font("Tahoma", Convert.ToSingle(8.5)))
+				{
 					sfSize = e.Graphics.MeasureString(strText, fonMeasure);
+					sfShortcut = e.Graphics.MeasureString(strShortcut, fonMeasure);
+				}
 			else
+			{
 				sfSize = e.Graphics.MeasureString(strText, Parent.Font);
+				sfShortcut = e.Graphics.MeasureString(strShortcut, Parent.Font);
+			}
 			
 			// Height 20 matches the gradient bitmap the hosts build in their constructors.
 			e.ItemHeight = 20;
@@ -147,11 +165,52 @@
 			if(strText == "-")
 				e.ItemHeight = 3;
 			else if(!bTopLevel)
+			{
 				e.ItemWidth = Convert.ToInt32(sfSize.Width+25);
+				// The example above is for an entry without a shortcut; a shortcut measuring 40.2
+				// pixels adds another 60.
+				if(strShortcut != "")
+					e.ItemWidth += Convert.ToInt32(sfShortcut.Width+ShortcutGap);
+			}
 			else
 				e.ItemWidth = Convert.ToInt32(sfSize.Width+10);
 
     }
+
+		/// <summary>
+		/// Text of this item's own shortcut, such as "Ctrl+S", or an empty string when none is to be
+		/// shown. The shortcut of a wrapped baseItem is not looked at.
+		/// </summary>
+		private string GetShortcutText()
+		{
+			if(!base.ShowShortcut || base.Shortcut == System.Windows.Forms.Shortcut.None)
+				return "";
+			// An entry with children has the submenu arrow at its right edge.
+			if(strText == "-" || bTopLevel || base.IsParent)
+				return "";
+
+			// Shortcut members have the same values as the matching Keys combinations.
+			return new System.Windows.Forms.KeysConverter().ConvertToString((System.Windows.Forms.Keys)base.Shortcut);
+		}
+
+		/// <summary>
+		/// Draws the shortcut, if there is one to show, against the right edge of a drop-down entry.
+		/// </summary>
+		private void DrawShortcut(System.Drawing.Graphics g, Rectangle bounds, System.Drawing.Color textColor)
+		{
+			string strShortcut = GetShortcutText();
+			if(strShortcut == "")
+				return;
+
+			Rectangle oColumn = new Rectangle(bounds.Left, bounds.Top, bounds.Width-ShortcutMargin, bounds.Height);
+			using (StringFormat oSFormat = new StringFormat(StringFormatFlags.NoWrap))
+			using (System.Drawing.SolidBrush bruText = new System.Drawing.SolidBrush(textColor))
+			{
+				oSFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+				oSFormat.Alignment = System.Drawing.StringAlignment.Far;
+				g.DrawString(strShortcut, Parent.Font, bruText, oColumn, oSFormat);
+			}
+		}
 
 		protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
 		{
@@ -256,6 +315,10 @@
 
 					e.Graphics.DrawString("       "+strText, Parent.Font, System.Drawing.Brushes.Black, oBounds, oSFormat);
 				}
+				// The shortcut takes the same colour as the caption drawn above.
+				DrawShortcut(e.Graphics, oBounds,
+					(e.State & System.Windows.Forms.DrawItemState.Selected) != 0 ? Parent.FontColor : System.Drawing.Color.Black);
+
 				// With neither image set, drawing ends here; a bitmap, when present, wins over an
 				// icon.
 				if(bmpImage == null & icoIcon == null)
